The composite slab section template states the same facts several times over. The bar area formula stands in four methods, the equivalent thickness formula in both the stiffness update and the self weight, the concrete lookup in the same two, and the outline repeats its half widths and levels point by point. A correction made to one copy can silently miss the others, and stiffness and weight could then describe different slabs. Each of these should be stated once. Every area, thickness, weight, outline point and exception must stay exactly as it is today, and so must the public members.

The class turns a handful of dimensions into derived quantities, and several of those derivations are written out more than once. Tx1, Tx2, Ty1 and Ty2 carry the same expression with only the count and the diameter swapped. UpdateParameters and SelfWeightArea each spell out T plus (1 + R) times H times 0.5, and each fetches the concrete template with an identical line. Polygon then writes its half widths and levels again for every point that uses them.

None of this is wrong today: the copies agree. The trouble is that nothing keeps them in agreement. If someone adjusts the thickness formula in UpdateParameters and forgets SelfWeightArea, the slab gets a stiffness for one shape and a weight for another, and both numbers still look plausible. The bar formula has the same weakness four times over, with names so alike that a slip such as Fy1 in place of Fy2 is easy to read past.

For the bars I want one private static method, BarArea, that takes a count and a diameter, and four public methods that only say which layer they stand for. I keep the order of operations as it is: count times PI, times the diameter twice, divided by 4f, then by 100. With floats a regrouped product can round differently in the last digit, and this work has no business changing a result even by that much.

As a check on the values, Nx1 5 and Fx1 12 give 5·π·144/4, about 565.5, and after the division by 100 about 5.65. The new path evaluates the same product from the same two numbers, so it gives the same answer. A layer with a count of zero gives zero before and after. The worked example in the comment moves to the shared method, since that is where the arithmetic now lives.

The equivalent thickness goes into a private method, EquivalentThickness, which returns a double. That type matters: (1f + _r) * _h is float work, but the factor 0.5 is a double, so the present expression already ends as a double in both places. Returning float would narrow it on the way out and shift both stiffness and weight slightly. With T 10, H 5 and R 0.6 it comes to 10 + 1.6·5·0.5, which is 14, in UpdateParameters and in SelfWeightArea alike.

An apparently shorter route would be to let SelfWeightArea read t, since UpdateParameters already stores the thickness there. I reject that. The comment in SelfWeightArea says on purpose that the method does not depend on UpdateParameters having run first, and reading the stored value would give a stale or zero weight to anyone who changes T, H or R and asks for the weight straight away. Calling the shared method keeps that independence and still leaves only one formula. The comment needs a small rewording, because it speaks of the thickness being recomputed on the spot.

The concrete lookup gets its own small method, GetConcreteMaterial. It keeps the as cast, so a template of another type still comes back as null and the caller still fails on its first member access. I do not add a friendlier exception there, because that would change what callers see. In UpdateParameters the concrete lookup still comes before the steel one, so the order in which a bad key shows itself is also kept. The steel lookup occurs only once in that method, so I leave it alone.

In Polygon the outline is symmetric, so two half widths and three levels determine all six points. Naming them first makes each point a pair of names, and the reader can compare them with the numbered description just above. I use ribHalfWidth, slabHalfWidth, slabTop, slabBottom and ribBottom as local floats, and insert each point directly instead of through a variable used once. The labels 1 to 6 and their order stay, since code that consumes the outline probably depends on the sequence.

Two details need care there. The left-hand points now negate a finished half width, where the present lines negate R or W before multiplying and dividing; changing the sign does not affect rounding, so the values are equal, including the case where R is zero. The rib bottom, on the other hand, could tempt me to write slabBottom minus H. That adds the three terms in another order and can round differently, so I keep -_h - _t / 2 + dz as it stands.

With W 50, T 10, H 5, R 0.6 and a dz of 0, the present lines put points 1 and 2 at -15 and 15 on level -10, points 3 and 6 at 25 and -25 on level -5, and points 4 and 5 at 25 and -25 on level 5. The named values are 15, 25, 5, -5 and -10, which yield the same six points. With a dz of 10 the levels become 15, 5 and 0, again the same either way.

I stop short of merging the two stiffness formulas. The comment there points out that Ey starts from T rather than from t, so they are not true copies, and a shared form would need a parameter that hides that difference. The code that builds slab elements also works out vertices from T, H and R, but it does so in three dimensions for one patch, so it is a separate matter and keeps reading the same properties.

Tests should pin values, not structure. I would give the four layers distinct counts and diameters, so that a swapped pair shows up, and compare each area with its own expected number. The six outline points deserve a check of label, order and coordinates, once with a dz of zero and once without. For the weight, a concrete with Gamma 25 and the 14 thickness above should give 350 on a fresh template where UpdateParameters has never run, and changing H afterwards should move the result at once.

@@ -156,28 +156,43 @@
         #region Calc
 
         /// <summary>
-        /// Gives the area of Nx1 bars of diameter Fx1, each π·F²/4, divided by 100. For example,
-        /// Nx1 5 and Fx1 12 give 5·π·144/4 ≈ 565.5, and then 5.65. Tx2, Ty1 and Ty2 repeat this for
-        /// their own layer.
-        /// </summary>
+        /// Gives the area of n bars of diameter f, each π·f²/4, divided by 100. For example, n 5
+        /// and f 12 give 5·π·144/4 ≈ 565.5, and then 5.65. Tx1, Tx2, Ty1 and Ty2 each pass the
+        /// count and diameter of their own layer.
+        /// </summary>
+        private static float BarArea(float n, float f)
+        {
+            return n * UtilityLibrary.Matematics.Operations.PI * f * f / 4f / 100; // cm2/m;
+        }
+
         public float Tx1()
         {
-            return this.Nx1 * UtilityLibrary.Matematics.Operations.PI * this.Fx1 * this.Fx1 / 4f / 100; // cm2/m;
+            return BarArea(this.Nx1, this.Fx1);
         }
 
         public float Tx2()
         {
-            return this.Nx2 * UtilityLibrary.Matematics.Operations.PI * this.Fx2 * this.Fx2 / 4f / 100; // cm2/m;
+            return BarArea(this.Nx2, this.Fx2);
         }
 
         public float Ty1()
         {
-            return this.Ny1 * UtilityLibrary.Matematics.Operations.PI * this.Fy1 * this.Fy1 / 4f / 100; // cm2/m;
+            return BarArea(this.Ny1, this.Fy1);
         }
 
         public float Ty2()
         {
-            return this.Ny2 * UtilityLibrary.Matematics.Operations.PI * this.Fy2 * this.Fy2 / 4f / 100; // cm2/m;
+            return BarArea(this.Ny2, this.Fy2);
+        }
+
+        /// <summary>
+        /// The equivalent thickness is the polygon's area divided by W: the slab T plus the rib's
+        /// mean width factor (1+R)/2 times H. For example, T 10, H 5 and R 0.6 give 10 + 1.6·5·0.5
+        /// = 14.
+        /// </summary>
+        private double EquivalentThickness()
+        {
+            return _t + (1f + _r) * _h * 0.5;
         }
 
         #endregion
@@ -227,19 +242,20 @@
             // at ±W/2: bottom right, top right, top left, bottom left. The rib sides join 1 and 2
             // to the slab bottom corners, so the rib narrows from W to R·W; for example, R 0.6 and
             // W 50 give a rib bottom 30 wide.
+            // The outline is symmetric, so two half widths and three levels fix all six points.
+            float ribHalfWidth = _r * _w / 2;
+            float slabHalfWidth = _w / 2;
+            float slabTop = _t / 2 + dz;
+            float slabBottom = -_t / 2 + dz;
+            float ribBottom = -_h - _t / 2 + dz;
+
             var list = new Vector3FCollection();
-            var v1 = new Vector3F("1", 0, -_r * _w / 2, -_h - _t / 2 + dz);
-            list.Insert(v1);
-            var v2 = new Vector3F("2", 0, _r * _w / 2, -_h - _t / 2 + dz);
-            list.Insert(v2);
-            var v3 = new Vector3F("3", 0, _w / 2, -_t / 2 + dz);
-            list.Insert(v3);
-            var v4 = new Vector3F("4", 0, _w / 2, _t / 2 + dz);
-            list.Insert(v4);
-            var v5 = new Vector3F("5", 0, -_w / 2, _t / 2 + dz);
-            list.Insert(v5);
-            var v6 = new Vector3F("6", 0, -_w / 2, -_t / 2 + dz);
-            list.Insert(v6);
+            list.Insert(new Vector3F("1", 0, -ribHalfWidth, ribBottom));
+            list.Insert(new Vector3F("2", 0, ribHalfWidth, ribBottom));
+            list.Insert(new Vector3F("3", 0, slabHalfWidth, slabBottom));
+            list.Insert(new Vector3F("4", 0, slabHalfWidth, slabTop));
+            list.Insert(new Vector3F("5", 0, -slabHalfWidth, slabTop));
+            list.Insert(new Vector3F("6", 0, -slabHalfWidth, slabBottom));
             return list;
         }
         /// <summary>
@@ -249,13 +265,10 @@
         /// </summary>
         public override void UpdateParameters()
         {
-            ConcreteMaterial coha = ModelLibrary.Model.GetIstance().Collections.Templates[_materialKey] as ConcreteMaterial;
+            ConcreteMaterial coha = GetConcreteMaterial();
             SteelMaterial steel = ModelLibrary.Model.GetIstance().Collections.Templates[_reinforcementMaterialKey] as SteelMaterial;
 
-            // The equivalent thickness is the polygon's area divided by W: the slab T plus the
-            // rib's mean width factor (1+R)/2 times H. For example, T 10, H 5 and R 0.6 give t =
-            // 10 + 1.6·5·0.5 = 14.
-            t = _t + (1f + _r) * _h * 0.5;
+            t = EquivalentThickness();
             // Ex adds the x bar areas, scaled by the ratio of steel E to concrete E, to t and
             // divides the sum by T. Ey does the same with the y layers but starts from T rather
             // than t.
@@ -273,12 +286,21 @@
         /// </summary>
         public override double SelfWeightArea()
         {
-            ConcreteMaterial coha = ModelLibrary.Model.GetIstance().Collections.Templates[_materialKey] as ConcreteMaterial;
+            ConcreteMaterial coha = GetConcreteMaterial();
 
             // Throws in the same way as UpdateParameters if the template at MaterialKey is not a
-            // ConcreteMaterial. The thickness is recomputed here rather than read from t, so this
-            // method does not depend on UpdateParameters having run first.
-            return coha.Gamma * (_t + (1f + _r) * _h * 0.5);
+            // ConcreteMaterial. The thickness comes from EquivalentThickness rather than from t, so
+            // this method does not depend on UpdateParameters having run first.
+            return coha.Gamma * EquivalentThickness();
+        }
+
+        /// <summary>
+        /// Looks up the template at MaterialKey. Gives null if it is not a ConcreteMaterial, and
+        /// the caller's first member access then throws.
+        /// </summary>
+        private ConcreteMaterial GetConcreteMaterial()
+        {
+            return ModelLibrary.Model.GetIstance().Collections.Templates[_materialKey] as ConcreteMaterial;
         }
        
     }
